The referral screen renders a 1280 by 1280 image and hands it to the share sheet, then destroys it at once, so the device never keeps a copy. The class already carries a screenshot file name builder and unused fields for the bytes and file name, but nothing ever writes the image. That builder also points at the application data folder, which is not writable on Android. We want an inspector option that saves the shared referral image as a PNG in the app's writable folder. It should be off by default and must never stop the share.

When another script sets Static_foto, Update clears the flag and refreshes texts 1 and 7. It then calls captura_ref, which renders CAMARA into a 1280 by 1280 RenderTexture and reads that into a new RGB24 Texture2D. Update passes the texture to CS_A.SHARE_ANDROID and destroys it straight away. Once the share returns, the image is gone. The class still declares a private byte[] bytes and a private string filename, and it has ScreenShotName, which builds a path ending in screenshots/referidos.png. Nothing reads or writes any of these. Saving the image was clearly planned and never finished.

ScreenShotName has a second problem. It bases the path on Application.dataPath. On Android that folder sits inside the installed package and cannot be written, and in the editor it is the project's Assets folder. Writing there would either fail on the device or drop a file into the project. Application.persistentDataPath is the folder Unity provides for files an app writes at run time, so the path should move there. Apart from that, the method keeps its signature and its current name pattern. The format string only uses {0}, so the width, height and timestamp passed in are still ignored. Each save overwrites one referidos.png and files do not pile up. That fits the aim of keeping the last shared image.

The behaviour has to be opt-in, because INPUT_A, the only script that sets Static_foto, does not expect any file work. I am adding a public bool next to the other capture fields. It is false by default, so an instance created with AddComponent, as the scene setup does, behaves exactly as it does now. A designer can turn it on in the inspector.

The save itself goes into its own public virtual method that takes the captured texture. This matches how captura_ref is a separate virtual method, and a subclass could redirect the copy elsewhere. The method fills the existing bytes field with EncodeToPNG and the existing filename field with ScreenShotName(captura.width, captura.height). It creates the screenshots directory, since that subfolder does not exist on a fresh install and WriteAllBytes would otherwise throw. It then writes the file. EncodeToPNG works here without calling Apply, because ReadPixels already fills the texture's CPU-side data. The method clears bytes afterwards so the roughly 1280 by 1280 PNG is not held for the life of the component.

I considered putting the write inside captura_ref. That method's job is to produce a texture for its caller, and hiding disk I/O there would make every capture pay for it. Calling the save from Update, between the capture and SHARE_ANDROID, keeps captura_ref unchanged. The saved copy is also written from the same pixels that are shared. The save comes before the share so the copy exists even if the share call throws. The texture is still destroyed right after SHARE_ANDROID returns, so its lifetime does not change.

Disk writes can fail, for example when storage is full or permissions are odd, and a failed copy must not stop the share. The directory creation and the write are wrapped in a try block that catches Exception and logs the message with Debug.Log, using the same RuntimeServices.op_Addition string joining the file already uses. A successful write logs the full path, which is the easiest way to find the file on a device. Catching here matters because an exception escaping Update would skip SHARE_ANDROID and the Destroy. That would leak the texture, and Static_foto would already be cleared.

This needs System.IO for File, Directory and Path, so the import goes next to using System. None of those names clash with UnityEngine types. Exception comes from the System namespace already imported.

Two examples. Suppose the option is left false and INPUT_A sets Static_foto to true. The frame clears the flag, updates the two texts, captures, shares and destroys, exactly as now, and nothing is written. Now suppose the option is true. The same frame also writes a 1280 by 1280 PNG to persistentDataPath followed by /screenshots/referidos.png, logs that path, and then shares. A second share overwrites that same file. If the write fails, the log shows the exception message and the share still runs.

The comments need updating too. The comment on the Static_foto block in Update should mention the optional copy written before the share. The note at the end of captura_ref says the caller destroys the texture after sharing, and it should say the caller may also save it first. ScreenShotName gains a comment explaining why it uses persistentDataPath. The Static_idPARTE, Static_idpag and Static_foto statics used by INPUT_A and conect_php stay as they are.

A test should pin down several things. With the option off, no file appears after a Static_foto frame. With it on, one PNG of 1280 by 1280 pixels exists at the persistentDataPath screenshots path. A second capture replaces that file rather than adding another. If the directory cannot be created, SHARE_ANDROID is still called and the texture is still destroyed.

@@ -7,6 +7,7 @@
  * Texts come from GESTION_JS.IDIOM with fonts from COLOR_ARRAY.
  */
 using System;
+using System.IO;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using CatlikeCoding.TextBox;
@@ -30,6 +31,10 @@
 	public BoxCollider panelreferido;
 
 	private RenderTexture rt;
+
+	// When set, every referral image is also saved as a PNG before it is shared; off by default
+	// so sharing alone writes nothing to disk.
+	public bool GUARDAR_COPIA;
 
 	[NonSerialized]
 	public static bool Static_foto;
@@ -181,13 +186,19 @@
 	public virtual void Update()
 	{
 		// Static_foto is a one-shot request: it is cleared first, texts 1 and 7 are updated before
-		// the capture, and the texture is destroyed right after SHARE_ANDROID returns.
+		// the capture, and the texture is destroyed right after SHARE_ANDROID returns. With
+		// GUARDAR_COPIA set, a PNG copy is written before the share so it exists even if the
+		// share fails.
 		if (Static_foto)
 		{
 			Static_foto = false;
 			REFTX[1].newtextwithstyle(GESTION_JS.IDIOM[108], COLOR_ARRAY.SELECTFONTAPP(0));
 			REFTX[7].newtextwithstyle(GESTION_JS.IDIOM[109], COLOR_ARRAY.SELECTFONTAPP(0));
 			tex = captura_ref();
+			if (GUARDAR_COPIA)
+			{
+				GUARDAR_CAPTURA(tex);
+			}
 			CS_A.SHARE_ANDROID(tex, GESTION_JS.IDIOM[108], RuntimeServices.op_Addition(RuntimeServices.op_Addition(GESTION_JS.IDIOM[108], "\n"), VAR_STATIC.URL_MARKET_WEB));
 			UnityEngine.Object.Destroy(tex);
 		}
@@ -316,9 +327,11 @@
 
 	public virtual string ScreenShotName(int width, int height)
 	{
+		// The copy goes under persistentDataPath, the folder the app can write on every
+		// platform; only {0} is used, so each save replaces the previous referidos.png.
 		return string.Format("{0}/screenshots/referidos.png", new object[4]
 		{
-			Application.dataPath,
+			Application.persistentDataPath,
 			width,
 			height,
 			DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")
@@ -342,12 +355,32 @@
 		screenShot.ReadPixels(new Rect(0, 0, 1280f, 1280f), 0, 0);
 		CAMARA.targetTexture = null;
 		RenderTexture.active = null;
-		// The returned Texture2D is a new one on each call; the caller destroys it after sharing.
+		// The returned Texture2D is a new one on each call; the caller may save it and destroys
+		// it after sharing.
 		UnityEngine.Object.Destroy(renderTexture);
 		GO_CAMARA.SetActive(false);
 		return screenShot;
 	}
 
+	public virtual void GUARDAR_CAPTURA(Texture2D captura)
+	{
+		// The PNG is written to the path from ScreenShotName, creating the screenshots folder
+		// when missing; a failed write is only logged so the share still goes ahead.
+		bytes = captura.EncodeToPNG();
+		filename = ScreenShotName(captura.width, captura.height);
+		try
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(filename));
+			File.WriteAllBytes(filename, bytes);
+			Debug.Log((object)RuntimeServices.op_Addition("captura guardada ", filename));
+		}
+		catch (Exception e)
+		{
+			Debug.Log((object)RuntimeServices.op_Addition("no se pudo guardar la captura ", e.Message));
+		}
+		bytes = null;
+	}
+
 	public virtual void Main()
 	{
 	}
